Only the blocking list query for material positions can take a cancellation token. A caller waiting for a single position cannot pass one, and a caller that starts a query in the background cannot withdraw it: a late result still reaches its handler or fills its list, even when nobody wants it any more.

Please let those three calls take an optional token as their last argument. After cancellation, background calls should send nothing new, deliver no late result, stop filling the list and not report loading as complete. Calls without a token must behave as they do today.

The three ways of running this query that lack cancellation are `Execute`, `GetSingleSynchronous` and `GetListAsychrounous`. One of the `GetListSynchrounous` overloads already takes a `CancellationToken?`, and its comment says the token is passed on to `executeSync`. So the idea of a withdrawn query is present in this class, but it covers one blocking path only. The background paths, where an outdated result does the most harm, have no equivalent at all.

In `Execute` the caller's handler goes straight onto `onResult` and then `execute()` is called. From that moment the caller has no say: when the result comes, the handler runs. In `GetListAsychrounous` the lambda behaves the same way, with the added effect that it writes into a collection the caller owns. If a screen starts a second query into the same collection, the first answer can still land in it, because nothing in the lambda asks whether the answer is wanted.

Take a background list query whose result holds three rows, and suppose the caller loses interest before it arrives. Under the present lines, provided `Init` accepts the result, all three rows are added, the collection notifies once and `LoadingComplete` receives `RowCount`. With the new lines and a token cancelled in time, the lambda returns before `Init`, so there are no adds, no notification and no completion, and the collection is left exactly as it was.

Now suppose the token is cancelled from another thread while the second of those three rows is being added. The loop condition looks at the token before each `getNext()`, so the third row is never read. The collection holds two rows, `CollectionChangedActive` is switched back on and one notification goes out, so whatever is bound to it agrees with its contents. `LoadingComplete` is skipped, since passing it the full row count over a two-row list would be a false statement.

I restore `CollectionChangedActive` and notify even on a cancelled fill because the alternative is worse. Returning from inside the loop would leave notifications switched off on an object that outlives the query, and a caller that reuses the collection would get a silent list. Letting the loop simply end and running the same two lines afterwards avoids that without a second exit path to maintain.

The token check before `LoadingComplete` also closes a small race. A token never goes back to not cancelled, so if the loop ended because of cancellation, the later check sees it too, and completion can never be announced for a partial list. The reverse case is possible: all rows are added and the token is cancelled just before the check, so a full list gets no completion call. That matches the promise that nothing is reported as complete after cancellation, and I accept it.

Where the token goes in the signatures matters. The list overload puts it first, and its comment records the price: a bare null first argument fits both parameter types and the call becomes ambiguous. Copying that shape to `GetSingleSynchronous` would bring the same trap to callers who write null for the where clause today. A trailing optional parameter on the existing method keeps every such call compiling and meaning the same. I add a sentence to that comment so the difference in order looks deliberate.

The trailing parameter does change the compiled signature of the three methods, so assemblies that call them need a rebuild together with this one. A method group turned into a delegate of the old shape would also stop matching; that is probably not done anywhere, but a full build will settle it. A separate overload per method would avoid both points, yet it would duplicate the request setup again, which seems a poor trade here.

For `GetSingleSynchronous` the token is handed to `executeSync`, just as the list overload does. I keep the parameterless `executeSync()` call for the case without a token, so existing callers go through precisely the call they use now and I need not rely on a null token being equivalent. Either way the outcome goes to `ParseSingleResult`, and the limit of two rows is set before that point as before.

What a cancelled blocking wait actually yields, an exception or an empty result, is decided inside `executeSync`, and that still has to be checked. I do not want to invent a separate rule here, because single and list queries should react alike to cancellation. The comment on the method therefore says that the token is passed to the wait and promises nothing further about the returned value.

The background calls cannot pass the token down in the same manner. They use `execute()`, and whether that method knows anything about tokens still has to be checked, so I work on this side of the request. A request already sent is therefore not stopped at the server; only its result is ignored. The comments say that openly, since someone who expects cancellation to take load off the server would otherwise be misled.

A token that is cancelled before the call is the simple case: `Execute` and `GetListAsychrounous` return before a request is created. In the list method I keep the null collection check ahead of that, so a missing collection still throws the translated message whatever state the token is in. A programming mistake should not be hidden by the timing of a cancellation. In `Execute` a null handler is still attached as it is now, and only a real handler combined with a token gets wrapped.

The question of whether a token is present and cancelled comes up in six spots, so it goes into one small private helper that treats null as never cancelled. `GetQueryRequest` stays out of this: it runs nothing, and the stock storage code hands its request to a multi-request runner with a page size and reads the list back from there. Cancelling such a run belongs to whoever executes it.

Tests should pin the path without a token first: the handler runs, all rows arrive and completion is reported with the row count. Then come a token cancelled before the call, where no request goes out; one cancelled between sending and arrival, where neither handler nor collection is touched; and one cancelled during the fill, where the rows so far stay, notifications are on again and completion is absent. A null collection with a cancelled token must still throw, and a single query called with a null where clause must still compile.

@@ -33,10 +33,16 @@
         /// Asynchronous and fire-and-forget: the handler is added to onResult before execute(), and
         /// a null handler adds nothing. MaxRecord is left at the request's own starting value
         /// because this method never sets it.
+        /// If ct is already cancelled, no request is sent. If it is cancelled later, the request
+        /// still runs on the server, but its result is not passed to the handler.
         /// </summary>
         public static void Execute(Query.QueryExecutionCompletedEventHandler handler = null, List<String> whereClause = null
-                                   , List<String> orderByClause = null, Dictionary<String, Object> additionalParameter = null, Boolean retrieveCount = false)
-        {
+                                   , List<String> orderByClause = null, Dictionary<String, Object> additionalParameter = null, Boolean retrieveCount = false
+                                   , System.Threading.CancellationToken? ct = null)
+        {
+            if (IsCancelled(ct))
+                return;
+
             var req = new Query.QueryRequest();
             req.QueryID = Queryname;
             req.SqlVersion = QuerySqlVersion;
@@ -48,11 +54,29 @@
                     req.AddParameter(kv.Key, kv.Value);
             req.AdditionalClause = whereClause;
             req.AdditionalOrder = orderByClause;
-            req.onResult += handler;
+            // With a token the handler is wrapped, so that a result arriving after cancellation is
+            // dropped; without one it is attached as it is.
+            if (ct.HasValue && handler != null)
+            {
+                req.onResult += (qRes) =>
+                {
+                    if (!IsCancelled(ct))
+                        handler(qRes);
+                };
+            }
+            else
+            {
+                req.onResult += handler;
+            }
             req.execute();
         }
 
-        public static T GetSingleSynchronous<T> (List<String> whereClause = null, List<String> orderByClause = null, Dictionary<String, Object> additionalParameter = null, Boolean retrieveCount = false) where T : BaseClass, new()
+        /// <summary>
+        /// Blocks until the result is there and parses it into a single object. A given ct is
+        /// passed to executeSync, which decides how a cancelled wait ends. The token comes last, so
+        /// that a bare null first argument still means the where clause.
+        /// </summary>
+        public static T GetSingleSynchronous<T> (List<String> whereClause = null, List<String> orderByClause = null, Dictionary<String, Object> additionalParameter = null, Boolean retrieveCount = false, System.Threading.CancellationToken? ct = null) where T : BaseClass, new()
         {
             var req = new Query.QueryRequest();
             req.QueryID = Queryname;
@@ -66,8 +90,11 @@
             req.RetrieveCount = retrieveCount;
             req.AdditionalClause = whereClause;
             req.AdditionalOrder = orderByClause;
-            var qRes = req.executeSync();
-            return BaseClass.ParseSingleResult<T>(qRes);
+            // Callers without a token keep using the parameterless call.
+            if (ct.HasValue)
+                return BaseClass.ParseSingleResult<T>(req.executeSync(ct));
+
+            return BaseClass.ParseSingleResult<T>(req.executeSync());
         }
 
         public static core.QueryList<T> GetListSynchrounous<T> (List<String> whereClause = null, List<String> orderByClause = null, Dictionary<String, Object> additionalParameter = null, int? maxRec = null, Boolean retrieveCount = false) where T : BaseClass, new()
@@ -91,7 +118,9 @@
         /// <summary>
         /// Passes the optional token to executeSync and otherwise behaves like the overload above.
         /// A bare null first argument fits both List&lt;String&gt; and CancellationToken?, so the
-        /// compiler reports an ambiguous call; named arguments avoid that.
+        /// compiler reports an ambiguous call; named arguments avoid that. Execute,
+        /// GetSingleSynchronous and GetListAsychrounous take their token as the last argument
+        /// instead and do not have this ambiguity.
         /// </summary>
         public static core.QueryList<T> GetListSynchrounous<T> (System.Threading.CancellationToken? ct, List<String> whereClause = null, List<String> orderByClause = null, Dictionary<String, Object> additionalParameter = null, int? maxRec = null, Boolean retrieveCount = false) where T : BaseClass, new()
         {
@@ -109,39 +138,63 @@
             return BaseClass.ParseResultList<T>(qRes);
         }
 
-        public static void GetListAsychrounous<T> (core.QueryObservableCollection<T> result, List<String> whereClause = null, List<String> orderByClause = null, Dictionary<String, Object> additionalParameter = null, int? maxRec = null, Boolean retrieveCount = false) where T : BaseClass, new()
+        /// <summary>
+        /// True only for a given token that has been cancelled; null counts as never cancelled.
+        /// </summary>
+        private static Boolean IsCancelled(System.Threading.CancellationToken? ct)
+        {
+            return ct.HasValue && ct.Value.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Asynchronous: returns at once and fills result when the rows arrive.
+        /// If ct is already cancelled, no request is sent. If it is cancelled before the rows
+        /// arrive, result is not touched. If it is cancelled while rows are being added, the rows
+        /// added so far stay in result and the rest is left out. LoadingComplete is not called
+        /// after cancellation. A request already sent is not stopped on the server.
+        /// </summary>
+        public static void GetListAsychrounous<T> (core.QueryObservableCollection<T> result, List<String> whereClause = null, List<String> orderByClause = null, Dictionary<String, Object> additionalParameter = null, int? maxRec = null, Boolean retrieveCount = false, System.Threading.CancellationToken? ct = null) where T : BaseClass, new()
         {
             // The null check comes first, so a missing collection throws the translated message
-            // before any request is created or sent.
+            // before any request is created or sent, even with a cancelled token.
             if (result == null)
                 throw new Exception(AppBase.MApplication.Translate("DefineResultList", "Please define list to store result to."));
 
-            var req = new Query.QueryRequest();
-            req.QueryID = Queryname;
-            req.SqlVersion = QuerySqlVersion;
-            if (additionalParameter != null)
-                foreach (KeyValuePair<String, Object> kv in additionalParameter)
-                    req.AddParameter(kv.Key, kv.Value);
-            req.MaxRecord = maxRec ?? NumRecordFetch;
-            req.RetrieveCount = retrieveCount;
-            req.AdditionalClause = whereClause;
-            req.AdditionalOrder = orderByClause;
-            // Invoked when the query result arrives. Rows are filled in only if result.Init
-            // accepts qRes; on false nothing is added and LoadingComplete is skipped.
+            if (IsCancelled(ct))
+                return;
+
+            var req = new Query.QueryRequest();
+            req.QueryID = Queryname;
+            req.SqlVersion = QuerySqlVersion;
+            if (additionalParameter != null)
+                foreach (KeyValuePair<String, Object> kv in additionalParameter)
+                    req.AddParameter(kv.Key, kv.Value);
+            req.MaxRecord = maxRec ?? NumRecordFetch;
+            req.RetrieveCount = retrieveCount;
+            req.AdditionalClause = whereClause;
+            req.AdditionalOrder = orderByClause;
+            // Invoked when the query result arrives. A token cancelled by then drops the result
+            // before result.Init. Otherwise rows are filled in only if result.Init accepts qRes;
+            // on false nothing is added and LoadingComplete is skipped.
             req.onResult += (qRes) =>
             {
+                if (IsCancelled(ct))
+                    return;
+
                 if (result.Init(qRes))
                 {
                     // Kept off for the whole while loop and switched back on before the single
-                    // NotifyCollectionChanged call, after which LoadingComplete receives
-                    // qRes.RowCount.
+                    // NotifyCollectionChanged call, also when cancellation ends the loop early.
                     result.CollectionChangedActive = false;
-                    while (qRes.getNext())
+                    while (!IsCancelled(ct) && qRes.getNext())
                         result.Add(BaseClass.ParseResult<T>(qRes));
 
                     result.CollectionChangedActive = true;
                     result.NotifyCollectionChanged();
-                    result.LoadingComplete(qRes.RowCount);
+                    // LoadingComplete receives qRes.RowCount, which would be wrong for a list that
+                    // was only partly filled.
+                    if (!IsCancelled(ct))
+                        result.LoadingComplete(qRes.RowCount);
                 }
             };
             req.execute();
